When a save in the internal form fails, the user sees only the bare error text. Nothing says which line of the saving grid caused it, and the progress bar, the only hint of how far the save got, goes back to zero. Since one bad line undoes the whole save, the user has to search the entire grid for it. The message should say which line failed, by position and identifying values, and the grid should then move to that line. Failures that belong to no particular line should keep today's plain message.

The save handler walks the rows of dgvSaving inside one try block, and any exception ends up in a single catch. That catch calls Rollback and then shows ex.Message, nothing more. The text describes what went wrong in the database or in a conversion, but it carries no trace of the row being handled, so the user is left with a grid full of candidates.

The cause is one of scope. The loop variable row exists only inside the foreach, so by the time control reaches the catch the handler no longer knows where it was. The one leftover clue is pbSaveProgress, which grows by one per finished row, and the finally block puts it back to 0 as soon as the message box is closed. Because the rollback undoes every row, the user must find the faulty one before anything at all can be saved.

The remedy is to remember the row outside the try. I declare currentRow as null at the top of the handler and set it as the first statement of each pass through the loop. Anything that throws while a row is being handled then leaves currentRow pointing at that row. I could derive the position from pbSaveProgress.Value instead, since it equals the number of finished rows, but that ties an error message to a display control, and it cannot tell a failing first row from a failure before the loop.

That distinction matters. Opening the transaction happens before any row is touched, and Commit happens after all of them. If Commit fails, blaming the last row would send the user to a line that has nothing wrong with it. So I clear currentRow once the loop is over, just before Commit, and the catch takes null to mean that no row is at fault. In that case it shows ex.Message exactly as it does today.

Take a grid of twelve rows where the third throws an exception whose text is "Data too long". Today the box says "Data too long" and that is all. With the change it opens with "Row 3 of 12", followed by the header and value of the IDOrder and PartName cells, and the original text follows on its own line. If the same exception comes out of Commit, the box still says only "Data too long".

For the identifying values I use each column's HeaderText, not labels of my own, so the message uses the words the user already sees above the grid. The failing row may well be failing because one of its cells is empty, so the text builder must not call ToString on a null value. It skips a cell that is null or blank, and a third row with neither value is simply described as "Row 3 of 12". The index is zero-based, hence the plus one.

Moving the grid needs some care too. Setting FirstDisplayedScrollingRowIndex would scroll, but it throws for hidden or frozen rows and leaves the current cell where it was. Assigning CurrentCell scrolls the cell into view and makes it current in one step, but it refuses an invisible cell, and a grid like this probably hides some of its columns. So I look for the first cell of the row whose Visible is true and use that one. If none is visible, the current cell stays put. Setting Selected on the row afterwards highlights the whole line when the grid's selection mode allows it.

The order inside the catch is deliberate. Rollback stays first, so the transaction is not held open while a message box waits for the user. The message comes before the move in the grid, because changing the current cell can run event handlers on the form, and a problem there should not cost the user the original error text. Whether any handler reacts badly to a changed current cell still has to be checked.

The rest of the handler keeps its behaviour: the order of the inserts is untouched, a successful save still ends in Commit without a message, and the finally block still resets the bar and makes its closing Rollback call. The main form creates this form with a parameterless constructor, and that is unaffected, since the two helpers are private methods. The comments that say only the exception text is shown become false, so the one at the top of the file and the one in the catch are brought up to date.

A test should pin down four cases: a failure in the first row reports row 1, a failure in a middle row reports its position and leaves the current cell on it, a failing row with empty IDOrder and PartName cells still produces a message, and a failure in Commit shows the bare exception text and leaves the current cell alone. A row whose first column is hidden is worth covering as well, since that is where a careless CurrentCell assignment would throw.

@@ -5,8 +5,9 @@
  * keyed by an id that ReturnPK looks up. After that comes one forwarding insert each for the
  * Jacket and Grease cells, but only when that cell holds a nonzero number. Cell text is turned
  * into fixed integer codes by switch statements on form document names and VIADescription
- * constants. Any exception rolls the transaction back and shows its message; otherwise Commit runs
- * after the last row.
+ * constants. Any exception rolls the transaction back and shows its message; when it came from a
+ * grid row, the message also names that row and the grid moves to it. Otherwise Commit runs after
+ * the last row.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         /// row's inserts go out before the next row starts.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
+            // The row being saved, kept outside the try so that the catch block can name it. It is
+            // null while no row is being handled, that is before the loop and during Commit.
+            DataGridViewRow currentRow = null;
             try {
                 // The bar's range equals the grid's row count, so one step per finished row
                 // reaches Maximum when every row is done. With zero rows the loop body never runs
@@ -45,6 +49,8 @@
                 // Rows are handled in grid order. An exception in any row jumps to the catch
                 // block, so inserts already made for earlier rows are not kept either.
                 foreach (DataGridViewRow row in dgvSaving.Rows) {
+                    // Set before anything else, so every failure below is tied to this row.
+                    currentRow = row;
                     // The text has to be reset here because the previous row left the command
                     // holding a move or forwarding insert.
                     Command.CommandText = CMDText.InsertStockMove;
@@ -376,15 +382,24 @@
                     // block resets it.
                     pbSaveProgress.Value += 1;
                 }
+                // A failing Commit is not the fault of the last row, so no row is named for it.
+                currentRow = null;
                 // Reached only when every row went through without an exception, so all inserts
                 // are committed at once.
                 DatabaseUtils.DBUtils.Commit();
             }
             catch (Exception ex) {
                 // Undoes the inserts of every row, not just the failing one, and then shows the
-                // exception text to the user.
+                // exception text to the user, together with the failing row if there is one.
                 DatabaseUtils.DBUtils.Rollback();
-                MessageBox.Show(ex.Message);
+                if (currentRow == null) {
+                    MessageBox.Show(ex.Message);
+                }
+                else {
+                    // The message goes first, so trouble in the grid cannot hide the error text.
+                    MessageBox.Show(GetFailedRowText(currentRow) + Environment.NewLine + ex.Message);
+                    GoToRow(currentRow);
+                }
             }
             finally {
                 // Resets the bar whether the save succeeded or failed.
@@ -395,5 +410,38 @@
                 DatabaseUtils.DBUtils.Rollback();
             }
         }
+
+        /// <summary>
+        /// Describes a row for the error message: its position in the grid, counted from 1, and
+        /// the IDOrder and PartName cells under their column headers. Empty cells are left out,
+        /// because an empty cell may be the very reason why the row failed.
+        /// </summary>
+        private string GetFailedRowText(DataGridViewRow failedRow) {
+            string text = "Row " + (failedRow.Index + 1) + " of " + dgvSaving.RowCount;
+            DataGridViewCell[] cells = {
+                failedRow.Cells[ColumnName.IDOrder],
+                failedRow.Cells[ColumnName.PartName]
+            };
+            foreach (DataGridViewCell cell in cells) {
+                if (cell.Value != null && cell.Value.ToString() != "") {
+                    text += ", " + cell.OwningColumn.HeaderText + " " + cell.Value.ToString();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to a row and selects it. The current cell cannot be set to an
+        /// invisible cell, so the first visible cell of the row is used.
+        /// </summary>
+        private void GoToRow(DataGridViewRow targetRow) {
+            foreach (DataGridViewCell cell in targetRow.Cells) {
+                if (cell.Visible) {
+                    dgvSaving.CurrentCell = cell;
+                    break;
+                }
+            }
+            targetRow.Selected = true;
+        }
     }
 }
